Refreshing an issue sheet gets slow as it grows. The refresh puts a validation list on every cell separately and resets bold and fill row by row, although neighbouring issues mostly share the same options. Where rows next to each other in a column offer the same choices, they should be handled together. The sheet must end up the same as today: the same choices in every cell, no list where an issue has no options for a field, a single column-wide Reporter list, and progress still counted in issues.

The cost here is in the number of calls into Excel, not in the work done between them. Every property set or validation added through the interop layer crosses a process boundary, so a loop that touches cells one at a time grows with rows times columns. RefreshDropdowns does exactly that: for each issue row and each column other than Reporter it looks up the options and, when they are present, calls CreateDropDown on a single cell.

The style reset in RefreshSheetNew has the same shape on a smaller scale. It walks from startRow to lastRow, clears bold on the entire row, then builds a range across the table width and sets its ColorIndex to 2. For rows 5 to 8 that is eight property assignments, all with the same two values. One range over the whole block gives the same cells the same state in two.

The lists themselves are repetitive. Options for fields such as priority or assignee are probably identical for most issues of one project, and sheets probably keep issues of one project close together. So the useful unit is a run: consecutive rows in one column with equal options. The Reporter branch already passes a range spanning all the issue rows to CreateDropDown, so that method accepts more than one cell.

Take three issues whose status options are [Open, Done], [Open, Done] and [Closed], and call the header row t. Today CreateDropDown is called three times, for t+1, t+2 and t+3. With runs, the first list opens at t+1, the second extends it to t+2, and the third causes the first run to be written over t+1..t+2 and opens a new one, which is written at t+3 once the rows are done. That is two calls, and every cell gets the list it gets now. For 200 issues and five columns with uniform options, the count falls from 1000 to five.

I could turn the loops inside out and handle one column at a time, which needs only one open run. I prefer to keep rows outermost. The progress dialog is given issue indexes, reported on every tenth row, and with columns outermost that number would stop meaning anything or would sweep through the rows repeatedly. Keeping one open run per column in an array costs very little and leaves the progress reporting as it is.

Another choice would be to group all equal rows of a column even when they are not adjacent, joining them into a multi-area range. That would save more calls on alternating data, but it leans on CreateDropDown and Excel validation coping with areas, and nothing in this code relies on that today. Contiguous ranges are already in use for Reporter, so I stay with them.

Missing data needs care. TryGetValue leaves the options null when an issue has no entry for the field, and that cell currently gets no list. A null therefore has to close the open run as well as skip the cell; otherwise a run could stretch across the gap and give the middle cell choices it should not have. For options X, missing, X the result is two single-cell runs with an untouched cell between them. An array that is present but empty is a different matter: it is still passed on to CreateDropDown, as it is now.

Equality has to compare contents, since the connector probably builds a fresh array for each issue and reference equality would then never match. I compare lengths and then each option in order. The same options in a different order count as different lists, because the order shows in the dropdown. Rows that happen to share the same array object take a quick exit.

Runs still open after the last issue must be written before ProtectSheet is called, while the sheet is still writable. The Reporter column never opens a run, because the loop skips it, so its array entry stays null and the writing step ignores it. One consequence is that, with very uniform data, most of the dropdown writing happens after the row loop, just before the dialog is set to its final count. I accept that, because the total work is much smaller.

CreateDropDownFromString already merges equal neighbours, but with its own index bookkeeping. It tracks newlyFilled and currentIndex, builds a range in three places, and writes a run early when it reaches FindLastRow() - 1. With input X, X and a last data row of t+2, the second X takes currentIndex to t+2, the range t+1..t+2 is written inside the loop, and then the code after the loop writes the same range again. Putting it on the same run logic leaves one call and one definition of a run.

That rewrite keeps the results. Splitting on the option separator and comparing the pieces gives the same answer as comparing the unsplit strings, since equal strings split equally and different strings cannot split into the same pieces. The first entry still lands on TableRowIndex + 1 and each later entry one row down. The early write has no other purpose that I can find: the code after the loop covers the same run in any case. Its parameters stay as they are, including columnName.

For the style reset, the present loop does nothing when lastRow is below startRow. A block range would not behave that way: Excel normalises reversed corners, so an empty table would reach up into the header. I therefore guard the block with a comparison of the two bounds. Bold is cleared today on full rows while the fill covers only the table width, and going through EntireRow for the bold keeps that distinction.

The method names and signatures that other code uses do not change. PopulateSheet is called from the ribbon handling and when a new issue is created, and RefreshSheetNew from the column handling, and each of them is still called as before. The opening description and the summary of RefreshDropdowns speak of dropdowns cell by cell, so both need to describe runs instead. What still has to be checked is that CreateDropDown treats each cell of a range as it would treat it alone; the Reporter use suggests that it does.

A test should pin down the ranges rather than the speed. The useful sequences for one column are X, X, Y giving two ranges, X, missing, X leaving the middle cell without a list, a single row giving one cell, and a final run that reaches the last issue being written exactly once. Two columns that change at different rows should not close each other's runs. Reporter should still get one list over all issues, and the style reset should leave the header alone when there are no data rows.

@@ -1,8 +1,9 @@
 /*
  * Refreshes an issue worksheet from the JIRA connector. RefreshSheetNew reads the header row into
  * columnNames as 1-based column numbers, fetches one delimited string per column, writes all
- * values in a single block, then rebuilds per-cell dropdowns, locks read-only columns, autofits,
- * restores any filter and applies date formats. PopulateSheet takes a shorter path that only
+ * values in a single block, then rebuilds the dropdowns (one per run of neighbouring rows with
+ * equal options), locks read-only columns, autofits, restores any filter and applies date
+ * formats. PopulateSheet takes a shorter path that only
  * rebuilds the column map and dropdowns. Sheet protection is lifted around each write and restored
  * afterwards, and helpers such as RefreshDropdowns and SetNumberFormats toggle it themselves.
  * Localized header names are mapped to internal field names through
@@ -128,15 +129,16 @@
                     lastColumn = FindLastColumn();
 
                 //reset boldness in case of header names change
-                for (int row = startRow; row <= lastRow; row++)
-                {
-                    // Bold and fill (ColorIndex 2) are reset across the table width before
-                    // rewriting, so styling left from a previous layout does not stick to the
-                    // wrong rows.
-                    sheet.Rows[row].Font.Bold = false;
-
-                    ((_Worksheet)sheet).get_Range(sheet.Cells[row, ExcelConstants.FirstColumn], sheet.Cells[row, lastColumn]).Interior.ColorIndex = 2;
-
+                // Without data rows the corners would be reversed and the range would reach into
+                // the header, so an empty table is left alone.
+                if (lastRow >= startRow)
+                {
+                    // Bold is reset on the entire rows and fill (ColorIndex 2) across the table
+                    // width before rewriting, so styling left from a previous layout does not
+                    // stick to the wrong rows.
+                    Range tableRange = ((_Worksheet)sheet).get_Range(sheet.Cells[startRow, ExcelConstants.FirstColumn], sheet.Cells[lastRow, lastColumn]);
+                    tableRange.EntireRow.Font.Bold = false;
+                    tableRange.Interior.ColorIndex = 2;
                 }
 
                 //convert from string array to object array
@@ -242,8 +244,9 @@
 
         /// <summary>
         /// Sends the sheet's issue keys and field keys to the connector and receives one
-        /// DropDownData per issue row, in sheet order. It then puts a validation list on each cell
-        /// whose field has options. Reporter is handled differently: a single list, taken from the
+        /// DropDownData per issue row, in sheet order. Neighbouring rows of a column that have the
+        /// same options form a run, and each run gets one validation list. Cells whose field has
+        /// no options get none. Reporter is handled differently: a single list, taken from the
         /// first issue, covers the whole column. A progress dialog tracks the rows as they are
         /// processed.
         /// </summary>
@@ -295,6 +298,9 @@
 
             int noOfColumns = GetAllHeaders().Count;
 
+            // One open run per column. An entry is null while the column has nothing to write.
+            DropDownRun[] openRuns = new DropDownRun[noOfColumns];
+
             UnProtectSheet();
 
             //User Dropdown For Reporter
@@ -304,7 +310,7 @@
                 // The Reporter list comes from the first issue only and is applied to rows
                 // TableRowIndex + 1 through TableRowIndex + noOfRows in one call.
                 ddList[0].data.TryGetValue(customHeaders[reporterIndex], out users);
-                Range backlogColumnRange = ((_Worksheet)sheet).get_Range(sheet.Cells[ExcelConstants.TableRowIndex + 1, (reporterIndex + 1)], sheet.Cells[ExcelConstants.TableRowIndex + noOfRows, reporterIndex + 1]);
+                Range backlogColumnRange = GetRowSpanOfColumn(reporterIndex + 1, ExcelConstants.TableRowIndex + 1, ExcelConstants.TableRowIndex + noOfRows);
                 CreateDropDown(backlogColumnRange, users);
             }
 
@@ -314,16 +320,14 @@
                 for (int columnIndex = 0; columnIndex < noOfColumns; columnIndex++)
                 {
                     // The Reporter column is skipped here, so its column-wide list is not
-                    // overwritten cell by cell.
+                    // overwritten and its run stays null.
                     if (columnIndex != reporterIndex)
                     {
                         String[] temp = null;
                         dropDownForEachRow.data.TryGetValue(customHeaders[columnIndex], out temp);
-                        // A field missing from an issue's data gets no dropdown for that cell.
-                        if (temp != null)
-                        {
-                            CreateDropDown(sheet.Cells[ExcelConstants.TableRowIndex + 1 + issueIndex, columnIndex + 1], temp);
-                        }
+                        // A field missing from an issue's data leaves temp null. That cell gets no
+                        // dropdown and ends the open run of its column.
+                        openRuns[columnIndex] = ExtendDropDownRun(openRuns[columnIndex], columnIndex + 1, ExcelConstants.TableRowIndex + 1 + issueIndex, temp);
                     }
                 }
 
@@ -334,6 +338,13 @@
                     dialog.setCurrentProgress(issueIndex);
                     Thread.Yield();
                 }
+            }
+
+            // Runs that reach the last issue row are still open and are written here, while the
+            // sheet is unprotected.
+            for (int columnIndex = 0; columnIndex < noOfColumns; columnIndex++)
+            {
+                WriteDropDownRun(openRuns[columnIndex], columnIndex + 1);
             }
 
             ProtectSheet();
@@ -419,58 +430,19 @@
         /// </summary>
         private void CreateDropDownFromString(string input, string columnName, int index)
         {
-            String[] separators = new string[] { "$&col_sep&$" };
-            String[] splittedStr = input.Split(separators, StringSplitOptions.None);
-            String prev = null;
-            int newlyFilled = ExcelConstants.TableRowIndex + 1;
-            int currentIndex = ExcelConstants.TableRowIndex + 1;
-            int constraint = FindLastRow() - 1;
-
-            foreach (String issueRow in splittedStr)
-            {
-                if (prev == null)
-                {
-                    prev = issueRow;
-                }
-                else
-                {
-                    if (String.Equals(issueRow, prev))
-                    {
-                        currentIndex++;
-                        // A run that reaches FindLastRow() - 1 is written immediately, before the
-                        // loop ends.
-                        if (currentIndex == constraint)
-                        {
-                            Range backlogColumnRange;
-                            if (newlyFilled == currentIndex)
-                                backlogColumnRange = sheet.Cells[newlyFilled, index];
-                            else
-                                backlogColumnRange = ((_Worksheet)sheet).get_Range(sheet.Cells[newlyFilled, index], sheet.Cells[currentIndex, index]);
-                            CreateDropDown(backlogColumnRange, prev.Split(new string[] { "$&opt_sep&$" }, StringSplitOptions.None));
-                        }
-                    }
-                    else
-                    {
-                        Range range;
-                        if (newlyFilled == currentIndex)
-                            range = sheet.Cells[newlyFilled, index];
-                        else
-                            range = ((_Worksheet)sheet).get_Range(sheet.Cells[newlyFilled, index], sheet.Cells[currentIndex, index]);
-                        CreateDropDown(range, prev.Split(new string[] { "$&opt_sep&$" }, StringSplitOptions.None));
-                        // The next run starts on the row after the one just written.
-                        prev = issueRow;
-                        newlyFilled = currentIndex + 1;
-                        currentIndex++;
-                    }
-                }
-            }
-
-            Range backlogColumnRange2;
-            if (newlyFilled == currentIndex)
-                backlogColumnRange2 = sheet.Cells[newlyFilled, index];
-            else
-                backlogColumnRange2 = ((_Worksheet)sheet).get_Range(sheet.Cells[newlyFilled, index], sheet.Cells[currentIndex, index]);
-            CreateDropDown(backlogColumnRange2, prev.Split(new string[] { "$&opt_sep&$" }, StringSplitOptions.None));
+            String[] rowSeparators = new string[] { "$&col_sep&$" };
+            String[] optionSeparators = new string[] { "$&opt_sep&$" };
+            int currentRow = ExcelConstants.TableRowIndex + 1;
+            DropDownRun run = null;
+
+            foreach (String issueRow in input.Split(rowSeparators, StringSplitOptions.None))
+            {
+                run = ExtendDropDownRun(run, index, currentRow, issueRow.Split(optionSeparators, StringSplitOptions.None));
+                currentRow++;
+            }
+
+            // The last run is never closed by a following row.
+            WriteDropDownRun(run, index);
         }
 
         public void PopulateSheet()
@@ -489,6 +461,63 @@
             RefreshDropdowns();
             sheet.Cells.Columns.AutoFit();
             ProtectSheet();
+        }
+
+        /// <summary>
+        /// Consecutive sheet rows of one column that share the same dropdown options.
+        /// </summary>
+        private class DropDownRun
+        {
+            public String[] Options;
+            public int FirstRow;
+            public int LastRow;
+        }
+
+        /// <summary>
+        /// Adds the next row of a column to its open run and returns the run that is open
+        /// afterwards. Different options write the old run and start a new one. Null options write
+        /// the old run and leave none open. Rows must be passed from top to bottom without gaps.
+        /// </summary>
+        private DropDownRun ExtendDropDownRun(DropDownRun run, int column, int row, String[] options)
+        {
+            if (run != null && options != null && HasSameOptions(run.Options, options))
+            {
+                run.LastRow = row;
+                return run;
+            }
+
+            WriteDropDownRun(run, column);
+
+            if (options == null)
+                return null;
+            return new DropDownRun { Options = options, FirstRow = row, LastRow = row };
+        }
+
+        private void WriteDropDownRun(DropDownRun run, int column)
+        {
+            if (run != null)
+                CreateDropDown(GetRowSpanOfColumn(column, run.FirstRow, run.LastRow), run.Options);
+        }
+
+        private Range GetRowSpanOfColumn(int column, int firstRow, int lastRow)
+        {
+            return ((_Worksheet)sheet).get_Range(sheet.Cells[firstRow, column], sheet.Cells[lastRow, column]);
+        }
+
+        // The order counts, because it is the order shown in the dropdown.
+        private static bool HasSameOptions(String[] first, String[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!String.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
 
 
